The task challenges do more work than they need to. Every frame, Update looks up the "shop" panel and its TaskMove, even though it only uses the result when a finished round is waiting to roll over. That happens only while "istut" is 3. Filling the challenge slots also reparses the whole XML asset once for each slot, both when a scene starts and when a round rolls over. Idle frames should skip the panel lookup, and filling all slots should take a single parse. The challenges picked, the texts, the requirements and the rewards must stay exactly as they are.

There are two costs here, and both belong to this class's own loop of picking, showing and rolling over challenges.

The first cost is in Update, which runs every frame. It declares dstYU and dstYD as 0 and reads "istut". If that value is at least 1, it calls TaskGOget, which runs FindGameObjectWithTag("shop") and a GetComponent for TaskMove. Only after that does it test dstYU <= 0 && dstYD <= 0 && "istut" == 3. When "istut" is anything other than 3, that test is false whatever the two distances are. So for the whole ordinary session, with "istut" at 1 or 2, the scene search and component lookup run every frame and their result is thrown away. The pref is also read twice per frame.

The fix is to read "istut" once at the top of Update and return unless it is 3. After that, the body calls TaskGOget without a condition and tests only the two distances. In the old condition "istut" >= 1 always holds when "istut" == 3, so the lookup still happens in exactly the frames where it can matter. The rollover block itself does not change: it raises "tasks", pays Reward, picks, shows and sets "istut" back to 2. I am not keeping the TaskMove reference in a field between frames. That would bring in lifetime questions about the instantiated panel, and skipping the lookup in frames that cannot use it already removes the waste.

Here is an example. With "istut" at 2, a frame currently does two PlayerPrefs reads, one tag search and one GetComponent, and then does nothing else. Under the new lines it does one PlayerPrefs read and returns. With "istut" at 0, it currently does two reads and no lookup; under the new lines it does one read. With "istut" at 3, the lookup happens exactly as before.

The second cost is in ReadLvlParam. Each call builds a new XmlDocument, runs LoadXml on the whole mpp text, and walks the children of every level element. PickupTasks calls it once per slot, and so does PickupTasks_alr. With tasks at 3 that is three full parses of the same asset every time a scene starts, and three more at every rollover. The asset probably holds one level per entry, up to maxTasks of them. In each pass only the children of the one matching entry are used.

I want one parse per fill. ReadLvlParam keeps its public signature and becomes a thin wrapper over a private ReadLvlParams. That method takes an array of entry names and a parallel array of slot suffixes. The walk stays as it was, except that the single matched flag becomes one flag per slot. A name child sets each slot's flag to whether its text equals that slot's name. An anyMatched flag records whether any slot matched, so unmatched children are skipped as cheaply as before. For a text child, temp is computed once with the same placeholder replacements in the same order, then stored under "text" plus the suffix of every matched slot. For the exact-placeholder children, the same five int assignments run for each matched slot, with the key built from that slot's suffix.

Keeping a parsed XmlDocument in a field would also avoid the reparse, but it would hold the whole tree in memory for the scene's lifetime. It would also leave open what happens if mpp is reassigned after the first read. One walk per fill has neither problem, and it also cuts the repeated walks over levels that no slot wants.

Matching semantics have to survive exactly. In the old code a name child switched matching on or off for one slot, and the flag carried into later levels until the next name child. Per slot, the new flags do the same. Suppose the slots hold "4", "9" and "12". A name child "9" gives matched = {false, true, false}, and following children are stored only under suffix "1". A name child "5" turns all three off. Keys in tHash always include the slot suffix, so filling the slots in one pass instead of one after another cannot make one slot overwrite another. Within a slot, children are visited in the same document order. So the text and the requirement values end up as they did. That includes the case where a text child whose whole text is "%lvl0" is first stored as a string and then overwritten with the int. The placeholder values still come from "tasks", read during the walk. In Update, "tasks" is raised before PickupTasks, so with round pref 4 a new pick still sees %lvl0 as 3 and %lvl# as 400.

Duplicate names need a thought. If the "num" prefs are missing, PickupTasks_alr reads 0 for every slot, so all slots carry "0". Every slot's flag then follows the same name children, which gives the same result as separate calls. If there are no slots at all, ReadLvlParams returns before touching mpp, just as the old loops never called ReadLvlParam.

PickupTasks needs two small changes. It allocates the names and suffix arrays next to check_li. Inside the loop it records need_num and the slot suffix instead of reading at once, and it calls ReadLvlParams once after the loop. The random draw, the reset of the "task" flags and the saving of "num" plus the slot stay inside the loop and in the same order, so the entries chosen do not change. PickupTasks_alr likewise collects the saved numbers and then makes one call. The ReadLvlParam doc comment moves to the new method and is reworded for several slots. Update gains a new comment that explains the early return.

Two differences show only when something is already broken. If mpp is missing, PickupTasks now writes every slot's "task" flag and "num" before the parse throws. The old code threw during the first slot. If the panel is absent while "istut" is 1 or 2, Update no longer throws every frame, because it no longer looks the panel up in those states. Neither affects a working scene.

A test should fill tHash once through repeated single-slot ReadLvlParam calls and once through the batched path, with the same names and the same "tasks" value, and compare every key and value, including the int-versus-string types. It should also cover two slots sharing a name and an entry whose name child is followed by a second level without one. For Update, a test should set "istut" to 2 and check that no rollover happens. It should then set "istut" to 3 with both distances at 0 and check that "tasks" rises by one, "points" rises by Reward, and "istut" returns to 2.

@@ -100,12 +100,24 @@
 	}
 
 	/// <summary>
-	/// Walks the children of every level element in order. A name child switches matching on when
-	/// its text equals txt and off otherwise, and the flag carries into later levels until the next
-	/// name child.
+	/// Reads one entry into one slot.
 	/// </summary>
 	public void ReadLvlParam(string txt, string task_num) {
-		bool matched = false;
+		ReadLvlParams (new string[] {txt}, new string[] {task_num});
+	}
+
+	/// <summary>
+	/// Parses the asset once and fills every slot in a single walk over the children of every
+	/// level element in order; txts[k] names the entry for slot task_nums[k]. A name child
+	/// switches matching on for each slot whose name equals its text and off for the rest, and the
+	/// flags carry into later levels until the next name child.
+	/// </summary>
+	private void ReadLvlParams(string[] txts, string[] task_nums) {
+		if (txts.Length == 0) {
+			return;
+		}
+		bool[] matched = new bool[txts.Length];
+		bool anyMatched = false;
 		XmlDocument xDoc = new XmlDocument();
 		xDoc.XmlResolver = null;
 		xDoc.LoadXml(mpp.text);
@@ -114,13 +126,12 @@
 			XmlNodeList levelcontent = level.ChildNodes;
 			foreach(XmlNode levelparam in levelcontent) {
 				if (levelparam.Name == "name") {
-					if (levelparam.InnerText != txt) {
-						matched = false;
+					anyMatched = false;
+					for (int k = 0; k < txts.Length; ++k) {
+						matched[k] = levelparam.InnerText == txts[k];
+						anyMatched = anyMatched || matched[k];
 					}
-					else {
-						matched = true;
-					}
-				} else if (matched) {
+				} else if (anyMatched) {
 					if (levelparam.Name == "text"){
 						string s;
 						string temp = levelparam.InnerText;
@@ -136,15 +147,21 @@
 						temp = temp.Replace ("%lvl*", s);
 						s = (PlayerPrefs.GetInt ("tasks") * 100).ToString ();
 						temp = temp.Replace ("%lvl#", s);
-						tHash[levelparam.Name + task_num] = temp;
+						for (int k = 0; k < txts.Length; ++k) {
+							if (matched[k]) tHash[levelparam.Name + task_nums[k]] = temp;
+						}
 					}
 					// Other children store a value only when their whole text is one placeholder,
 					// and then they store it as an int.
-					if (levelparam.InnerText == "%lvl0" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") / 2 + 1;
-					if (levelparam.InnerText == "%lvl1" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks");
-					if (levelparam.InnerText == "%lvl2" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 2;
-					if (levelparam.InnerText == "%lvl*" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 10;
-					if (levelparam.InnerText == "%lvl#" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 100;
+					for (int k = 0; k < txts.Length; ++k) {
+						if (!matched[k]) continue;
+						string task_num = task_nums[k];
+						if (levelparam.InnerText == "%lvl0" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") / 2 + 1;
+						if (levelparam.InnerText == "%lvl1" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks");
+						if (levelparam.InnerText == "%lvl2" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 2;
+						if (levelparam.InnerText == "%lvl*" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 10;
+						if (levelparam.InnerText == "%lvl#" ) tHash[levelparam.Name + task_num] = PlayerPrefs.GetInt ("tasks") * 100;
+					}
 
 				}
 			}
@@ -162,6 +179,8 @@
 		int save_num;
 		int rand_num = maxTasks;
 		bool[] check_li = new bool[maxTasks];
+		string[] names = new string[tasks];
+		string[] slots = new string[tasks];
 		for (int i = 0; i < maxTasks; ++i) {
 			check_li [i] = false;
 		}
@@ -181,16 +200,22 @@
 			}
 			need_num = save_num + 1;
 			--rand_num;
-			ReadLvlParam (need_num.ToString (), i.ToString ());
+			names[i] = need_num.ToString ();
+			slots[i] = i.ToString ();
 			PlayerPrefs.SetInt ("num" + i.ToString (), need_num);
 		}
+		ReadLvlParams (names, slots);
 	}
 
 	private void PickupTasks_alr () {
+		string[] names = new string[tasks];
+		string[] slots = new string[tasks];
 		for (int i = 0; i < tasks; ++i) {
 			int k = PlayerPrefs.GetInt("num" + i.ToString ());
-			ReadLvlParam(k.ToString(), i.ToString ());
-		}
+			names[i] = k.ToString();
+			slots[i] = i.ToString ();
+		}
+		ReadLvlParams (names, slots);
 	}
 
 	/// <summary>
@@ -276,14 +301,17 @@
 	}
 	
 	void Update () {
+		// Only a finished round waiting to roll over ("istut" 3) needs the slide targets, so
+		// every other frame skips the panel lookup.
+		if (PlayerPrefs.GetInt ("istut") != 3) {
+			return;
+		}
 		float dstYU = 0.0f;
 		float dstYD = 0.0f;
-		if (PlayerPrefs.GetInt ("istut") >= 1) {
-			TaskGOget (out dstYU, out dstYD);
-		}
+		TaskGOget (out dstYU, out dstYD);
 		// Runs once the upward slide has finished; setting "istut" back to 2 stops it from
 		// repeating next frame.
-		if (dstYU <= 0 && dstYD <= 0 && PlayerPrefs.GetInt("istut") == 3) {
+		if (dstYU <= 0 && dstYD <= 0) {
 			Debug.Log("Privetddd");
 			PlayerPrefs.SetInt ("tasks", PlayerPrefs.GetInt ("tasks") + 1);
 			GetReward(Reward);
